The route manager knows which stations the run calls at and how far it has come, but it only gives out a bare station index and the fraction of the current section. Anything that wants to show the whole journey has to combine these itself, and gets it wrong while the train stands at a platform. The manager should answer directly which station the train last stood at, which comes next, how many are left, and what fraction of the whole route is done, with every section counting equally. Answers must stay sensible before a route is requested and after the terminal. Existing results must not change.

The manager holds two pieces of state, `_depotIndex` and `_sectionPer`, and its own summary describes it as holding route data and progress. Yet the two never meet. `GetRouteData` builds a `RouteData` with the destinations in running order, returns it and keeps nothing. After that the manager can say that one station has been passed, but not which one it was, which one follows or how much of the route is left.

The callers have to fill the gap. The track scene keeps its own `_routeData` and matches it with the index, while the track indicator takes the index and the fraction from the singleton and has no route data from there. So a simple question such as "what is the next station" needs two objects that not every caller holds. The answer belongs where the index is counted.

There is also a trap in the numbers themselves. When the section reaches 1, `_depotIndex` goes up at once, and then `_sectionPer` is stored as 1. Until someone sets the section back to 0, the completed section shows up twice: once in the index and once as a full fraction. The scene does make a separate `SetSectionPer(0)` call, so that state is probably held for as long as the train stands. Adding the index to the fraction is the obvious formula, and it is wrong for exactly that time.

Concrete values make this plain. The route has four sections: ShinYokohama, Nagoya, Kyoto and ShinOsaka. Halfway through the first, the index is 0 and the fraction 0.5, so index plus fraction over four gives 0.125, which is right. On arrival at ShinYokohama the index is 1 and the fraction 1, so the same formula gives 0.5 for a train that has done a quarter of the way, and it falls back to 0.25 once the section is reset. At ShinOsaka it would give 1.25.

With the new `GetRoutePer` the first case is still 0.125. On arrival the full section is left out because the index already contains it, so the result is 0.25, and it stays 0.25 when the section returns to 0. At the terminal it is 1. The value therefore rises steadily through a run and does not jump at each platform. A short comment beside the counting line records why the full fraction is ignored, since that is the one fact a later reader could easily undo.

I consider changing the counting instead, so that the index goes up only when the next section begins. That would make the simple formula correct, but the scene reads `GetDepotIndex` just around its reset call and passes the index to `IsLastDepotData`. Moving the moment of counting would shift what it gets there. The index, the section fraction and the passing check therefore stay exactly as they are, and the new answers are worked out on top of them.

For the stations I keep a list of ids rather than the `RouteData` object. The route lists only destinations, so the starting station is missing from it; putting Tokyo in front gives a list where the entry at the reached count is the station the train last stood at, and the entry after it is the next one. Copying the ids also means that a caller who alters the returned route does not alter these answers behind the manager's back. The list is filled from the same destinations that are handed out, so there is no second table to maintain, only a constant for the start.

`GetRouteData` thereby gains a side effect, which I accept because it is the only point where the manager learns the route. It replaces the list and touches neither the index nor the fraction, so asking for the route again during a run does not lose progress. Before any route is requested the list holds the start alone: both station queries answer Tokyo, nothing remains and the route fraction is 0, which also avoids dividing by zero sections.

The other end needs care too. Nothing in the counting stops the index at the terminal, so a section driven beyond ShinOsaka could push it past the list. The reached count is capped at the last entry, the next station at the terminal is the terminal itself, and the fraction is capped at 1. A negative section value counts as 0, so the total cannot slip behind the last station. I leave the raw index uncapped, because whether any caller relies on it running on still has to be checked.

Each section counts equally. The depot entries carry a map id and a speed, but neither is stated to be a distance, and deriving lengths from them would be guesswork. Equal shares also probably suit a station strip, where the train moves from mark to mark. If real lengths are added to the data one day, only `GetRoutePer` has to learn about them.

A test should pin the platform case first: set the section to 0.5, then 1, then 0, and expect 0.125, 0.25 and 0.25, with ShinYokohama as the departure station and Nagoya as the next one after arrival, and three stations remaining. It should then run all four sections and expect 1, zero remaining and ShinOsaka for both station queries, and the same again with a further section at 0.5. Finally it should query a fresh manager before any route is requested, and confirm that `GetDepotIndex` and `GetSectionPer` still report the raw values throughout.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 using Framework;
+using UnityEngine;
 
 /// <summary>
 /// Route data of the motorman run and its progress: the fraction of the current section between
-/// two stations, and the stations passed so far.
+/// two stations, the stations passed so far, and where that puts the train on the whole route.
 /// </summary>
 public class goRouteManager : goSingletonBehaviour<goRouteManager>
 {
@@ -48,10 +49,17 @@
     private int _depotIndex;
     private float _sectionPer;
 
+    // The route data lists destinations only, so the station the run starts from is kept here.
+    private const eStationId StartStationId = eStationId.Tokyo;
+
+    // Stations in running order, the start first. Holds the start alone until a route is requested.
+    private readonly List<eStationId> _stationIds = new List<eStationId> { StartStationId };
+
     public RouteData GetRouteData(eRouteId routeId)
     {
         RouteData route = new RouteData();
         route._startStationType = eStationType.Station00;
+        // In running order: the station queries and GetRoutePer rely on it.
         route._depotDataList = new List<DepotData>
         {
             CreateDepot(eStationType.Station01, eTimeZone.Noon, eStationId.ShinYokohama, 1, 100, 0),
@@ -59,6 +67,14 @@
             CreateDepot(eStationType.Station01, eTimeZone.Evening, eStationId.Kyoto, 6, 110, 0),
             CreateDepot(eStationType.Station00, eTimeZone.Night, eStationId.ShinOsaka, 9, 100, 5),
         };
+
+        // Remember the stations of this route; the progress of the run is left as it is.
+        _stationIds.Clear();
+        _stationIds.Add(StartStationId);
+        foreach (DepotData depot in route._depotDataList)
+        {
+            _stationIds.Add(depot._destination);
+        }
         return route;
     }
 
@@ -90,12 +106,60 @@
     }
 
     /// <summary>
+    /// Station the train stands at, or the one it left most recently.
+    /// </summary>
+    public eStationId GetDepartureStationId()
+    {
+        return _stationIds[GetReachedCount()];
+    }
+
+    /// <summary>
+    /// Station the train calls at next; at the terminal, the terminal itself.
+    /// </summary>
+    public eStationId GetNextStationId()
+    {
+        return _stationIds[Mathf.Min(GetReachedCount() + 1, _stationIds.Count - 1)];
+    }
+
+    /// <summary>
+    /// Stations still to be reached, the terminal included.
+    /// </summary>
+    public int GetRemainingStationCount()
+    {
+        return _stationIds.Count - 1 - GetReachedCount();
+    }
+
+    /// <summary>
+    /// Fraction of the whole route done, 0 to 1. Every section counts equally.
+    /// </summary>
+    public float GetRoutePer()
+    {
+        int sectionCount = _stationIds.Count - 1;
+        if (sectionCount == 0)
+        {
+            return 0f;
+        }
+        // A full section is already part of the reached stations.
+        float current = _sectionPer < 1f ? Mathf.Max(_sectionPer, 0f) : 0f;
+        return Mathf.Min((GetReachedCount() + current) / sectionCount, 1f);
+    }
+
+    /// <summary>
+    /// Stations reached so far, held at the terminal even if the index runs on.
+    /// </summary>
+    private int GetReachedCount()
+    {
+        return Mathf.Min(_depotIndex, _stationIds.Count - 1);
+    }
+
+    /// <summary>
     /// 各駅通過判定: a station is passed when the section reaches 1.
     /// </summary>
     public void SetSectionPer(float per)
     {
         if (per >= 1f && _sectionPer < 1f)
         {
+            // The section can stay at 1 from here on; GetRoutePer must not count it a second time.
             _depotIndex++;
         }
         _sectionPer = per;
